A text zone hands out its line list through Lines, yet LineCount and Equals rely on a count stored once at construction or assignment. Any line added, removed or cleared through Lines leaves LineCount wrong and can make two zones with different lines compare equal. Editing a zone's lines after it is built should be fully supported: LineCount should always match the lines the zone holds, and equality should reflect the real content. Assignment should also take its count from the lines actually copied, not from a stored value that may be stale.

Today the zone keeps two pieces of state that describe the same thing: m_xLines, a plain List of CIDRSDocLine, and m_iLineCount, an int. The constructor counts lines into iLength while adding them and stores it. op_Assign copies the other zone's m_iLineCount directly. After that, nothing touches the count again. Lines returns the List itself as an IList, so a caller can Add, Insert, RemoveAt or Clear, and the field comment admits that LineCount and Equals do not follow such edits.

That is not just a cosmetic gap in LineCount. Equals first requires equal m_iLineCount values and equal formats, then walks both lists with a loop guarded by thisEnum.MoveNext() && otherEnum.MoveNext(). If the stored counts agree but the real lists differ in length, the loop stops at the shorter list and bEqual stays true. Suppose zone A and zone B are both built from lines a and b with the same format, and then B.Lines.RemoveAt(1) runs. Both stored counts are still 2, the format check passes, the loop compares a with a, then A moves to b while B has nothing left, so the loop ends and Equals returns true. B.LineCount also still reports 2. After the change, B's count drops to 1 when the line is removed, the count comparison fails, and Equals returns false. B.LineCount reports 1.

The same staleness leaks through op_Assign. It copies argTxtZoneToAssign.m_iLineCount as is. If the source zone had its lines edited, the target inherits a wrong count together with the correct lines. Because op_Assign begins with this.Equals(argTxtZoneToAssign), a wrong count can also make the self-assignment check succeed or fail for the wrong reason.

The cheap fix the code seems to invite is to drop m_iLineCount and read the List's Count directly. I prefer to keep the field and let the collection maintain it. LineCount, Equals and op_Assign all read the field today, and the class is clearly written around an explicit count. A collection that updates the owner's count on every structural change keeps those readers correct as they stand. It also stays correct if more count-based logic is added later.

So the line list becomes a small private nested class derived from Collection of CIDRSDocLine, from System.Collections.ObjectModel, which has to be imported. Collection routes every insertion through InsertItem, every removal through RemoveItem and every clear through ClearItems, whether the call comes in as Add, Insert, Remove, RemoveAt or Clear through the IList interface. Each override calls the base method and then writes the collection's Count into the owner's m_iLineCount. Assigning Count instead of incrementing or decrementing means a missed path cannot drift the value. SetItem replaces one line with another and does not change the count, so it needs no override. Collection implements IList of CIDRSDocLine, so the Lines property keeps its declared type and its body.

There is a trap around replacing the list. op_Assign and Init both discard the current list and start a fresh one. A caller may still hold the old Lines reference. If the old collection kept pointing at the zone, later edits through that stale reference would overwrite the count of the new list. The collection therefore carries its owner in a field that can be cleared. A single private ResetLines method detaches the previous collection when there is one, sets m_iLineCount to zero and installs a new collection bound to this zone. The constructors, op_Assign and Init all call it, so detach and reset happen in one place. A detached collection keeps working as an ordinary list and no longer affects any zone.

With the count maintained by the collection, the constructor no longer needs iLength. Adding each enumerated line through m_xLines raises the count, and an empty sequence leaves it at zero after ResetLines. A null argLines still fails at argLines.GetEnumerator() with a NullReferenceException, and a null argFormat still fails when its TextDirection is read, so the existing comment about nulls stays true. The format is still rebuilt as before, with a new paragraph list and shared paragraph format objects.

In op_Assign the direct copy of argTxtZoneToAssign.m_iLineCount goes away. ResetLines zeroes the count, and the existing loop that adds the other zone's lines raises it to the number actually copied. The null case does not change: a null argument makes this.Equals return false, so the body runs and the first access to argTxtZoneToAssign throws. Previously that was the read of its m_iLineCount. Now it is the read of its m_xLines, still before any state of this zone changes, because that read comes before ResetLines, which only touches this zone's own fields. I need to check that order again: if ResetLines ran before the failing read, a null argument would leave this zone with an empty, detached-and-replaced list where the old code left it untouched. To avoid that difference I keep the read of the source list before the reset by reading it into the enumerator first. Either way the exception type is the same.

Equals keeps its structure. The comment inside it changes to say that the collection keeps m_iLineCount equal to the real number of lines, so when the counts match the loop compares every pair. The null-line behaviour stays as it is: a null first line still throws from line1.Equals. Null lines are still accepted into the collection, because the constructor accepts them today and rejecting them would be an unrelated change.

The comments need matching updates. The summary on the line list field currently says the count does not follow edits through Lines, which becomes false and is rewritten to say it does. The one-line comments above LineCount and Lines are reworded to say the count follows the list and that the list can be edited.

For callers elsewhere in the program, the visible behaviour is that LineCount and Equals now track edits made through Lines. The existing uses still compile unchanged: building a zone from another zone's Lines and ZoneTextFormat works because Lines is still an IList of CIDRSDocLine, and the default constructor still yields an empty zone. One thing a caller could notice is that Lines no longer returns a List, so a downcast of Lines to List of CIDRSDocLine would now fail. Nothing in the program probably does that, but it remains to be checked.

Tests should cover the following. Adding, inserting, removing and clearing through Lines each update LineCount. Two zones that differ only because one was edited through Lines compare unequal. A zone assigned from an edited zone reports the edited count. After op_Assign or a fresh construction, edits through a previously obtained Lines reference leave the zone's LineCount alone. Replacing a line through the indexer keeps the count unchanged while Equals sees the new line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 namespace IDRSNET
 {
@@ -16,29 +17,26 @@
 
         private int m_iLineCount;
         /// <summary>
-        /// LineCount and Equals use m_iLineCount, set at construction or assignment. They do not
-        /// follow edits made through Lines.
+        /// LineCount and Equals use m_iLineCount. The line collection keeps it equal to the
+        /// number of lines, including after edits made through Lines.
         /// </summary>
-        private List<CIDRSDocLine> m_xLines;
+        private LineCollection m_xLines;
         private CIDRSDocZoneTextFormat m_objFormat;
 
         public CIDRSDocZoneText( IEnumerable<CIDRSDocLine> argLines, CIDRSDocZoneTextFormat argFormat )
         {
-            m_xLines = new List<CIDRSDocLine>();
-            int iLength = 0;
+            ResetLines();
             // A null argLines or argFormat throws NullReferenceException. An empty sequence gives
-            // no lines and a count of 0.
+            // no lines and a count of 0. Each line added through the collection raises the count.
             var linesEnum = argLines.GetEnumerator();
             if(linesEnum.MoveNext())
             {
                 do
                 {
-                    ++iLength;
                     m_xLines.Add(linesEnum.Current);
                     
                 }while(linesEnum.MoveNext());
             }
-            m_iLineCount = iLength;
             // The format is rebuilt with a new paragraph list whose count equals that list's size.
             // The CIDRSDocFlowingParagraphFormat objects in it are still shared with argFormat.
             m_objFormat = new CIDRSDocZoneTextFormat(argFormat.TextDirection, argFormat.FlowingParagraphs);
@@ -46,8 +44,7 @@
 
         public CIDRSDocZoneText()
         {
-            m_iLineCount = 0;
-            m_xLines = new List<CIDRSDocLine>();
+            ResetLines();
             m_objFormat = new CIDRSDocZoneTextFormat();
         }
 
@@ -59,10 +56,10 @@
 		    {
 				// Skipped when the argument is equal by value. A null argument throws
 				// NullReferenceException.
-				m_iLineCount = argTxtZoneToAssign.m_iLineCount;
-				m_xLines = new List<CIDRSDocLine>();
-
+				// The source lines are read before this zone is reset, so a null argument leaves
+				// this zone untouched. The count follows the lines actually copied.
 				var enumerator = argTxtZoneToAssign.m_xLines.GetEnumerator();
+				ResetLines();
 				if(enumerator.MoveNext())
 				{
 					do
@@ -97,8 +94,9 @@
                 CIDRSDocZoneText other = (CIDRSDocZoneText)argOther;
                 // on compare les zones textes grâce à l'opérateur ==.
                 Boolean bEqual = this.m_iLineCount== other.m_iLineCount && this.m_objFormat.Equals(other.m_objFormat) ? true: false;
-                // Line count and format are checked first, so the loop runs only when the counts
-                // match.
+                // Line count and format are checked first. The line collection keeps m_iLineCount
+                // equal to the number of lines, so when the counts match the loop compares every
+                // pair of lines.
                 if(bEqual)
                 {
                 	var thisEnum = this.m_xLines.GetEnumerator();
@@ -119,10 +117,10 @@
             return false;
 
 		}
-        // property m_iLineCount
+        // property m_iLineCount, always equal to the number of lines in Lines
         public int LineCount { get { return m_iLineCount; } }
 
-        // property m_xLines
+        // property m_xLines; lines may be added, inserted, removed or cleared through it
         public IList<CIDRSDocLine> Lines { get { return m_xLines; } }
 
         // property m_objFormat
@@ -130,9 +128,66 @@
 
         private void Init()
 		{
-			m_iLineCount = 0;
-			m_xLines = new List<CIDRSDocLine>();
+			ResetLines();
 			m_objFormat = new CIDRSDocZoneTextFormat();
 		}
+
+        private void ResetLines()
+        {
+            // The previous collection is cut loose so that edits made through a Lines reference
+            // taken before this call no longer move the count of this zone.
+            if (m_xLines != null)
+            {
+                m_xLines.Detach();
+            }
+            m_iLineCount = 0;
+            m_xLines = new LineCollection(this);
+        }
+
+        /// <summary>
+        /// Line list returned by Lines. Every insertion, removal or clear goes through it, so the
+        /// owning zone's m_iLineCount always matches the number of lines it holds.
+        /// </summary>
+        private sealed class LineCollection : Collection<CIDRSDocLine>
+        {
+            private CIDRSDocZoneText m_objOwner;
+
+            public LineCollection(CIDRSDocZoneText argOwner)
+            {
+                m_objOwner = argOwner;
+            }
+
+            // Once detached, the collection is a plain list that no longer touches any zone.
+            public void Detach()
+            {
+                m_objOwner = null;
+            }
+
+            protected override void InsertItem(int index, CIDRSDocLine item)
+            {
+                base.InsertItem(index, item);
+                SyncCount();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                SyncCount();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                SyncCount();
+            }
+
+            private void SyncCount()
+            {
+                if (m_objOwner != null)
+                {
+                    m_objOwner.m_iLineCount = Count;
+                }
+            }
+        }
     }
 }
